The table keeps a separate array for every segment of a frame, even for segments with no items, so a frame with many short segments costs many small heap objects for a handful of offsets. Reading, writing, comparing and hashing all treat the cells as one row-major sequence, yet each has to step through rows to do so. Store the offsets compactly, so the number of allocations no longer grows with the number of segments. The reported total size, the serialized cell order, equality, hash codes and the exceptions for out-of-range rows or columns must stay as they are.

The table holds its offsets in `offsets`, an array of arrays. The constructor allocates the outer array from the number of segments and then one `TimeSpan?[]` per segment, sized by that segment's item count. For a source whose segments have 3 and 5 items, that is three arrays for eight cells. A frame with a thousand segments makes a thousand and one arrays, and a segment with no items still gets its own zero-length array. Nothing resizes a row after construction, so that flexibility is paid for and never used.

The rest of the class shows that the separate rows are not really wanted. `Serialize` and `Deserialize` both go through every cell in row-major order, `GetHashCode` folds every cell into one value, and `Equals` compares cell by cell once the shapes agree. Each carries a nested loop only because the cells are split up. Only `GetColumnCount`, the accessors that take a row and a column, and the shape check in `Equals` care where one row stops and the next begins.

So I want one array, `cells`, holding every value in row-major order, and a small integer array, `rowStarts`, saying where each row begins. I give `rowStarts` one more entry than there are rows, so the last entry is the total cell count. The length of any row is then the difference between two neighbouring entries, with no special case for the last one. For segments of 3 and 5 items, `rowStarts` is 0, 3, 8 and `cells` has length 8. The allocation for storage is two arrays whatever the number of segments.

I considered a rectangular `TimeSpan?[,]`, which is also a single allocation. Segments may differ in length, though, so it would need padding cells, and each walk would have to skip them to keep the stream and the hash right. I also considered storing raw ticks in a `long[]`, which would match the 8 bytes per cell that the size figure counts. That needs a reserved value to stand for null, and any such value is also a legitimate `TimeSpan`. Keeping `TimeSpan?` as the element type avoids that ambiguity.

The constructor has to learn all the row lengths before it can allocate the cells, so the loop only fills in `rowStarts`, and the cell array is created after it. `GetItems` is still called and counted once per segment, in the same order, so a lazily evaluated source sees the same traffic as before. The total size becomes the cell count times 8. With 3 and 5 items, the present loop adds 24 and then 40 to reach 64, and the new line computes 8 * 8, which is 64 as well.

The real hazard of a flat layout is a column index that runs past its own row. Today `GetValue(0, 3)` on the 3-and-5 table throws `IndexOutOfRangeException`, because the first row has only columns 0 to 2. A plain `rowStarts[row] + col` would give 3, which is a perfectly valid cell: the first one of the second row. The caller would silently read, or worse overwrite, another segment's offset. A negative column on any row but the first could go wrong the same way.

For that reason both accessors go through one private helper that checks the column against the length of its row and throws `IndexOutOfRangeException` itself. That is the same exception type the runtime raises now for the jagged access, so a caller that relies on it notices nothing. For a valid position the arithmetic is simple: row 1, column 2 maps to 3 + 2, so cell 5, which is the sixth value in stream order, just as it is today.

Row indexes need no check of their own. `GetColumnCount` reads `rowStarts[row + 1]` and `rowStarts[row]`, and with two rows the array has valid indexes 0 to 2. Asking for row 2 touches index 3 and throws, and asking for row -1 reads index 0 successfully but then fails on index -1. The helper calls the same method, so a bad row passed to an accessor ends in the same exception. An empty row in the middle, say lengths 3, 0, 5, gives starts 0, 3, 3, 8; its length comes out as 0 and every column in it is rejected.

The stream must not change, since the shape is never written and a reader depends entirely on cell order. Going through `cells` from index 0 upwards visits exactly the sequence that the nested loops visit, so the same calls to `WriteTimeSpan` and `ReadTimeSpan` happen in the same order. I keep `Deserialize` filling the cells in place. A stream that ends early therefore leaves the earlier cells overwritten and the later ones untouched, as now; changing that would be a separate decision.

Equality still has to look at the shape and not only at the cells. Tables with rows of 3 and 5 and rows of 5 and 3 both have a total size of 64 and two rows, and if every cell is null their contents match too. The present code tells them apart at the first row length, 3 against 5. Comparing the `rowStarts` sequences does the same job, since 0, 3, 8 differs from 0, 5, 8. It also covers the row count, because a different number of rows gives sequences of different lengths. Once the sequences match, their last entries match, so the two cell arrays have the same length and one index is safe for both.

The null handling inside the comparison stays word for word, and so does the XOR in `GetHashCode`. XOR does not depend on order, and the cells are visited in the same order anyway, so hash codes are the same. The comment at the top calls the storage a jagged table, which stops being true, so it has to describe the flat array. The remark about 8 bytes per cell still holds and moves to where the size is now computed.

A test should pin down the points where a flat layout could go wrong. On a source with 3, 0 and 5 items, I would set a distinct value in every cell, read each back, and check the row count, the column counts and a total size of 64. Column 3 of row 0, column -1 of row 2 and any column of row 1 should throw `IndexOutOfRangeException`. A round trip through a memory stream into a second table from the same source, with some cells null, should compare equal. Two all-null tables with rows of 3 and 5 and of 5 and 3 should not.

@@ -1,6 +1,7 @@
 /*
- * Stores one optional TimeSpan per item of each segment of a video frame, in a jagged table whose
- * shape is set by the source at construction. Serialize and Deserialize walk the cells row by row
+ * Stores one optional TimeSpan per item of each segment of a video frame. The cells of all rows sit
+ * in one flat array, and the length of each row is set by the source at construction. Serialize and
+ * Deserialize walk the cells row by row
  * with no size prefix, so a table must be constructed from a source of the same shape before
  * reading into it. Equality checks the total size, the shape and each cell, nulls included.
  */
@@ -10,54 +11,64 @@
 internal sealed class TimeSpanTable : IBinaryPersistable
 {
     private int totalSize;
-    private TimeSpan?[][] offsets;
+    // Every cell of the table in row-major order, with no gaps between rows.
+    private TimeSpan?[] cells;
+    // Index in cells where each row begins, plus a last entry holding the total cell count:
+    // segments of 3 and 5 items give 0, 3, 8.
+    private int[] rowStarts;
 
     public TimeSpanTable(IVideoFrame source)
     {
         var sources = System.Linq.Enumerable.ToList(source.GetSegments());
-        this.offsets = new TimeSpan?[sources.Count][];
-        for (int row = 0; row < this.offsets.Length; row++)
+        this.rowStarts = new int[sources.Count + 1];
+        for (int row = 0; row < sources.Count; row++)
         {
-            this.offsets[row] = new TimeSpan?[System.Linq.Enumerable.Count(sources[row].GetItems())];
-            // Counts 8 bytes per cell: segments of 3 and 5 items give (3 + 5) * 8 = 64.
-            this.SetTotalSize(this.GetTotalSize() + (this.offsets[row].Length * 8));
+            int count = System.Linq.Enumerable.Count(sources[row].GetItems());
+            this.rowStarts[row + 1] = this.rowStarts[row] + count;
         }
+        this.cells = new TimeSpan?[this.rowStarts[sources.Count]];
+        // Counts 8 bytes per cell: segments of 3 and 5 items give (3 + 5) * 8 = 64.
+        this.SetTotalSize(this.cells.Length * 8);
     }
 
     public int GetTotalSize() { return this.totalSize; }
     private void SetTotalSize(int value) { this.totalSize = value; }
-    public int GetRowCount() { return this.offsets.Length; }
-    public int GetColumnCount(int row) { return this.offsets[row].Length; }
+    public int GetRowCount() { return this.rowStarts.Length - 1; }
+    public int GetColumnCount(int row) { return this.rowStarts[row + 1] - this.rowStarts[row]; }
+
+    private int GetCellIndex(int row, int col)
+    {
+        // Without this check a column outside its row would silently reach a cell of another row.
+        if (col < 0 || col >= this.GetColumnCount(row))
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return this.rowStarts[row] + col;
+    }
 
     public void SetValue(int row, int col, TimeSpan? offset)
     {
-        this.offsets[row][col] = offset;
+        this.cells[this.GetCellIndex(row, col)] = offset;
     }
     public TimeSpan? GetValue(int row, int col)
     {
-        return this.offsets[row][col];
+        return this.cells[this.GetCellIndex(row, col)];
     }
 
     public void Deserialize(BinaryReader reader)
     {
-        foreach (var row in this.offsets)
+        for (int i = 0; i < this.cells.Length; i++)
         {
-            for (int col = 0; col < row.Length; col++)
-            {
-                // Fills cells in the same row-major order that Serialize writes them; the shape
-                // itself is never read from the stream.
-                row[col] = SerializationExtensions.ReadTimeSpan(reader);
-            }
+            // Fills cells in the same row-major order that Serialize writes them; the shape
+            // itself is never read from the stream.
+            this.cells[i] = SerializationExtensions.ReadTimeSpan(reader);
         }
     }
     public void Serialize(BinaryWriter writer)
     {
-        foreach (var row in this.offsets)
+        foreach (var value in this.cells)
         {
-            foreach (var value in row)
-            {
-                SerializationExtensions.WriteTimeSpan(writer, value);
-            }
+            SerializationExtensions.WriteTimeSpan(writer, value);
         }
     }
     public override bool Equals(object obj)
@@ -68,25 +79,19 @@
             return false;
         }
         if (this.GetTotalSize() != that.GetTotalSize() ||
-            this.offsets.Length != that.offsets.Length )
+            !System.Linq.Enumerable.SequenceEqual(this.rowStarts, that.rowStarts))
         {
             return false;
         }
-        for (int i = 0; i < this.offsets.Length; i++)
+        // Equal row starts imply equal cell counts, so one index serves both tables.
+        for (int i = 0; i < this.cells.Length; i++)
         {
-            if (this.offsets[i].Length != that.offsets[i].Length)
+            var v1 = this.cells[i];
+            var v2 = that.cells[i];
+            // Two nulls count as equal, while a null and a value do not.
+            if (v1.HasValue != v2.HasValue || (v1.HasValue ? v1.GetValueOrDefault() != v2.GetValueOrDefault() : false))
             {
                 return false;
-            }
-            for (int j = 0; j < this.offsets[i].Length; j++)
-            {
-                var v1 = this.offsets[i][j];
-                var v2 = that.offsets[i][j];
-                // Two nulls count as equal, while a null and a value do not.
-                if (v1.HasValue != v2.HasValue || (v1.HasValue ? v1.GetValueOrDefault() != v2.GetValueOrDefault() : false))
-                {
-                    return false;
-                }
             }
         }
         return true;
@@ -94,13 +99,10 @@
     public override int GetHashCode()
     {
         int hash = 0;
-        foreach (var row in this.offsets)
+        foreach (var value in this.cells)
         {
-            foreach (var value in row)
-            {
-                // Null cells hash to 0, and with XOR two equal values cancel each other out.
-                hash ^= value.GetHashCode();
-            }
+            // Null cells hash to 0, and with XOR two equal values cancel each other out.
+            hash ^= value.GetHashCode();
         }
         return hash;
     }
